The bouncing banner can only ever say "Bonus Turn". The words are hard-coded in every one of its eleven draw calls and in the measurement that centres them. Any other short announcement would need a near-identical copy of the class just to change the caption, even though the drop, the bounces, the sound and the outline would all be the same. The caller should be able to choose the caption when starting the banner. Starting it without a caption must still show "Bonus Turn", exactly as it does today.

The class drops a caption from the top of the screen and lets it bounce to rest on the vertical centre line. It plays a sound on the larger bounces and hides it after 120 frames. All of that is independent of the words being shown. The only place the words appear is Draw, where the literal "Bonus Turn" is written twelve times: once for MeasureString, eight times for the black outline and shadow copies, and three times for the light green and white face layers. The game calls Start with no arguments, calls Update every frame and calls Draw with its sprite batch, so that path must keep producing the same picture.

The gap is that the caption cannot change without touching twelve lines. If those lines were edited by hand they could easily drift apart, for example if the measurement kept the old text while the drawing used new text. The banner would then be centred on the wrong width. So the first step is to keep the caption in one field and have every DrawString call and the MeasureString call read it. That way the centring origin always matches what is drawn.

For the interface I am adding a second Start that takes the caption. The existing Start with no arguments forwards the default text to it. I considered passing the text into the constructor instead. That would fix one caption for the lifetime of the object, but the game builds a single instance once and reuses it, so a per-showing caption fits better. I also considered a public settable property. That would let the text change in the middle of a bounce, and it would leave the caption sticky across showings. Tying the caption to Start keeps the rule the header already states: Start arms everything that a showing needs.

The stickiness point matters for the no-argument Start. If it only reset the animation and left the caption alone, a call like Start("Double Bonus") followed later by Start() would show "Double Bonus" again. That would quietly change what the existing call site gets. Routing Start() through Start( DefaultText ) sets the caption back to "Bonus Turn" on every plain start. A test should pin this down: start with a custom caption, start again with no argument, and check that the measured and drawn text is the default.

Null is the one input that would break Draw outright, because MeasureString and DrawString need a string. I treat a null caption as the default rather than throwing. That matches how the class already tolerates being drawn before Start, by quietly doing nothing odd. The field is also initialised to the default, so the object never holds a null caption. That holds even though Draw only paints after Start has set Visible. Characters that the sprite font does not contain will probably still make the font throw, as they would anywhere else in the game. That is the caller's concern and not something this class can fix.

Two examples show the effect. Today, Start() followed by Update gives y = 13 on the first frame, and Draw centres "Bonus Turn" on (x, 13) using half its measured size as the origin. After the change, that same sequence measures and draws "Bonus Turn" at (x, 13) and the output is unchanged. With Start("Double Bonus"), the first Update still moves y from 0 to 13. Draw now measures "Double Bonus" and uses half of that wider size as the origin, so the longer caption is still centred on x. Its outline, shadow and face layers all sit at the same offsets as before.

Nothing in Update changes. The timer, gravity, the 70% rebound, the sound threshold and the return values of 1 and 0 all stay exactly as they are. The draw order and colours stay too. Only the string argument of each call moves from the literal to the field. The header comment says the class shows a "Bonus Turn" banner, so I am rewording it to say that this is the default caption and that Start can be given another. The summary on Start moves to the overload that does the work, and the plain Start gets a short note saying it uses the default.

I am keeping the default in a private constant rather than repeating the literal. The constant is then the single source for the field initialiser, for the null fallback and for the plain Start. Nothing outside the class sees the constant, and every existing member keeps its name and signature. The game's use of the constructor, Update, Start() and Draw compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a "Bonus Turn" banner that drops from the top of the screen and bounces to rest on the
- * screen's vertical centre. Start arms it, Update advances the fall once per frame and reports
+ * Shows a banner that drops from the top of the screen and bounces to rest on the screen's
+ * vertical centre. It reads "Bonus Turn" unless Start is given another caption. Start arms it
+ * (and sets the caption), Update advances the fall once per frame and reports
  * whether the banner is still showing, and Draw paints the outlined text only while it is visible.
  * The fields hold all of the animation state, so Start must run before each showing; until then
  * Update returns 0 and Draw paints nothing.
@@ -16,6 +17,14 @@
 
 namespace BugRace {
     public class BonusTurn {
+        /// <summary>
+        /// Caption shown when Start is called without text, or with null.
+        /// </summary>
+        private const string DefaultText = "Bonus Turn";
+        /// <summary>
+        /// Caption for the current showing; every outline, shadow and face copy draws this text.
+        /// </summary>
+        private string Text = DefaultText;
         /// <summary>
         /// Frames left before the banner hides. Update decrements it first, so the 120 set by Start
         /// gives 120 calls that return 1, and the 121st call returns 0.
@@ -36,10 +45,18 @@
         private float y_Speed;
 
         /// <summary>
-        /// Restarts from the top with a downward speed of 8; x and y_Center keep the values the
-        /// constructor gave them.
+        /// Restarts the banner with the default "Bonus Turn" caption.
         /// </summary>
         public void Start() {
+            Start( DefaultText );
+        }
+
+        /// <summary>
+        /// Restarts from the top with a downward speed of 8, showing inText (the default caption
+        /// if inText is null); x and y_Center keep the values the constructor gave them.
+        /// </summary>
+        public void Start( string inText ) {
+            Text = inText ?? DefaultText;
             Visible = true;
             Timer = 120;
             y_Speed = 8.0f;
@@ -97,54 +114,54 @@
                 StringA_Position.Y = y;
 
                 //Centre align these strings.
-                Vector2 StringA_Dimentions = Game.Font.MeasureString( "Bonus Turn" );
+                Vector2 StringA_Dimentions = Game.Font.MeasureString( Text );
                 // With the half-size as the origin, each position marks the centre of the text, so
-                // x and y place the middle of the banner.
+                // x and y place the middle of the banner whatever the caption's length.
                 Vector2 StringA_CentrePoint = new Vector2( StringA_Dimentions.X / 2.0f, StringA_Dimentions.Y / 2.0f );
 
                 //Draw a drop shadow!
                 StringA_Position.X = x - Amount;
                 StringA_Position.Y = y;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
                 StringA_Position.X = x + Amount;
                 StringA_Position.Y = y;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
                 StringA_Position.X = x;
                 StringA_Position.Y = y + Amount + 1;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
                 StringA_Position.X = x;
                 StringA_Position.Y = y - Amount - 1;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
                 StringA_Position.X = x - Amount;
                 StringA_Position.Y = y - Amount;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
                 StringA_Position.X = x + Amount;
                 StringA_Position.Y = y - Amount;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
                 StringA_Position.X = x + Amount;
                 StringA_Position.Y = y + Amount;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
                 StringA_Position.X = x - ( Amount * 2 );
                 StringA_Position.Y = y + ( Amount * 2 );
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Black, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
                 // Face layers: light green at (+1, -1), white at the centre, then light green at
                 // (-2, +2). All copies share layer depth 0, so when the batch draws in call order,
                 // later copies cover earlier ones.
                 StringA_Position.X = x + 1;
                 StringA_Position.Y = y - 1;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.LightGreen, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.LightGreen, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
                 StringA_Position.X = x;
                 StringA_Position.Y = y;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.White, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.White, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
                 StringA_Position.X = x - 2;
                 StringA_Position.Y = y + 2;
-                spriteBatch.DrawString( Game.Font, "Bonus Turn", StringA_Position, Color.LightGreen, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
+                spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.LightGreen, 0.0f, StringA_CentrePoint, 1f, SpriteEffects.None, 0 );
 
             }
         }
